A HUD text can only appear in the colours it had at start-up. If a caller writes another colour to a plain text, the next fade step discards it, and DoReset never restores a plain text's colour, so a reused text starts out as it last faded. Callers should be able to recolour one showing with SetColor, given one colour or a top and bottom pair, on texts with or without a gradient, and take it back with ClearColor. Neither should disturb a running fade or the original alpha. DoReset should return every text to its original look.

The component keeps one set of colours, the ones it captures when it wakes: o_Color for the text itself, and t_Color and b_Color for the two ends of an optional gradient. The fade of a plain text and the restoring of a gradient both go back to those. That works while every showing of a text looks the same, but it leaves no way to say that this particular number should be red and the next one green.

The obvious workaround is to write m_Text.color directly, since m_Text is public. On a text without a gradient that lasts only until the next SetAlpha, because that branch starts from o_Color, subtracts dic from its alpha and assigns the result. Take a white text with alpha 1, to which a caller writes red. SetAlpha(0.25) then leaves it at (1, 1, 1, 0.75): the alpha is what was wanted, but the red is gone.

DoReset has a related hole. It puts the gradient colours back when there is a gradient, and does nothing to m_Text.color when there is not. The white text above, faded to 0.75, is still at (1, 1, 1, 0.75) after DoReset, even though m_alpha is documented as having returned to the original alpha. The next SetAlpha hides this, but until then the text is drawn as its previous showing left it.

That matters more once colours vary. Ft_HUDText calls DoReset on a text before filling in its path, size, position and motion, and it also stamps a poolTime, so instances are probably reused. If a tint survived DoReset, a red number could lend its colour to an unrelated one. Recolouring and a complete reset therefore belong together.

I want the colour in force to be separate from the original one. A new c_Color holds what a plain text fades from; it starts equal to o_Color in Awake, SetColor replaces it, and ClearColor and DoReset put it back. The plain branch of SetAlpha then only has to start from c_Color. Overwriting o_Color itself would be shorter, but the original would be lost and DoReset would have nothing to restore.

Gradient texts do not need the same bookkeeping. Their fade takes dic off both gradient colours on every call and builds up, so the live gradient colours already carry both the tint and the progress of the fade. Recolouring them means replacing red, green and blue and leaving the alpha where it is. I leave the accumulation itself alone: the two kinds of text treat dic differently, and Ft_HUDText probably relies on that in how it drives the fade.

The main decision is what to do with the alpha of the colour passed in. I ignore it. m_alpha is set from o_Color.a, and the comment in DoReset says Ft_HUDText fades down from it. If a tint brought its own alpha, that value and the visible alpha would disagree, and a fade could finish early or late. Keeping the original alpha in c_Color and the live alpha on screen means a tint changes only the hue, and no timing field has to know about it.

Keeping the live alpha also makes the call safe in the middle of a fade. Assigning c_Color straight to m_Text.color would make a half-faded text flash to full strength until the next SetAlpha. So there are two assignments in the plain case: c_Color takes the alpha of o_Color, because later fades subtract from that, and m_Text.color takes the alpha it already shows. A small helper, KeepAlpha, expresses both, and it serves the two gradient ends as well.

A caller probably does not know whether the prefab it gets has a gradient, so both forms of SetColor have to do something sensible on either kind. One colour is treated as a pair of equal ends, which gives a gradient text a solid colour. A pair on a plain text becomes the midpoint of the two. Using only the top colour would also work, but it would drop half of what the caller asked for. With equal ends the midpoint is exactly the colour given, so the single form needs no separate path.

With the new lines the white text behaves as expected. SetColor with red gives (1, 0, 0, 1), SetAlpha(0.25) gives (1, 0, 0, 0.75), and DoReset gives (1, 1, 1, 1). If the caller uses ClearColor instead of DoReset at that point, the text becomes (1, 1, 1, 0.75): its own colour again, with the fade untouched.

For a gradient, suppose the top is (1, 1, 0, 1) and the bottom is (1, 0.5, 0, 1). Two calls of SetAlpha(0.25) bring both alphas to 0.5. SetColor with red then makes both ends (1, 0, 0, 0.5), and a further SetAlpha(0.25) takes them to 0.25 while they stay red. DoReset brings back the two original ends at alpha 1, through the same assignments it has today.

ClearColor is worth having beside DoReset because the latter also clears m_alphaDic and brings the alpha back, which is wrong for a text that is highlighted briefly while already on its way out. I let it return at once when no tint is set, tracked by bTinted. A caller that writes m_Text.color by hand and never uses SetColor then does not have that value replaced by a stray ClearColor.

For existing callers, SetAlpha gives the same result as long as nobody calls SetColor, because c_Color equals o_Color. The one difference they can notice is that DoReset now writes the original colour to a plain text, which the task asks for. Code that sets m_Text.color before DoReset and expects it to survive would lose that value; the order in Ft_HUDText should be checked for that, though the next fade step would discard such a colour anyway. The order also matters for the new calls, so the comment on SetColor says to call it after DoReset. The header and the SetAlpha summary both describe fading and restoring in terms of the original colours only, so they have to be reworded too.

Tests should cover both kinds of text. For a plain one: a tint survives several SetAlpha calls, a tint with alpha 0.2 does not alter the visible alpha, and DoReset restores colour and alpha after a tinted fade. For a gradient one: recolouring and clearing halfway through a fade leave both alphas where they were. I would also pin that two different ends on a plain text give their midpoint, and that ClearColor without a previous SetColor changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Component on each HUD text instance that caches its Text, transforms, optional GradientEffect
  * and Animation in Awake, along with the original colours used to restore it. Ft_HUDText writes
- * the motion and timing fields each frame. SetAlpha and DoReset fade and restore the colours, and
- * visible plays or stops the clip.
+ * the motion and timing fields each frame. SetColor recolours one showing of the text and
+ * ClearColor takes that back. SetAlpha fades the colours in force, DoReset restores the original
+ * ones for the next showing, and visible plays or stops the clip.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	Color t_Color;
 	Color b_Color;
 	
+	// Colour a text without a gradient fades from: o_Color until SetColor replaces it, and again
+	// after ClearColor or DoReset. Its alpha is always that of o_Color, so a tint never changes
+	// where a fade starts. A gradient needs no such copy, as its fade works on the live colours.
+	Color c_Color;
+	// True from SetColor until ClearColor or DoReset.
+	bool bTinted;
+	
 	Animation anim;
 
 	Transform targetTransform;
@@ -80,6 +88,7 @@
 		anim = gameObject.GetComponent<Animation>();
 
 		o_Color = m_Text.color;
+		c_Color = o_Color;
 		m_alpha = o_Color.a;
 		
 		if (gradient != null)
@@ -93,8 +102,9 @@
 	
 	/// <summary>
 	/// With a gradient, both gradient colours lose dic alpha per call, so the fade builds up until
-	/// DoReset. Without one, the colour is rebuilt from the colour captured in Awake, so the text
-	/// alpha is that original minus this call's dic.
+	/// DoReset. Without one, the colour is rebuilt from the colour in force, which is the one
+	/// captured in Awake unless SetColor replaced it. Its alpha is the captured one either way, so
+	/// the text alpha is that original minus this call's dic.
 	/// </summary>
 	public void SetAlpha(float dic)
 	{
@@ -109,7 +119,7 @@
 		}
 		else
 		{
-			Color tmp = o_Color; 
+			Color tmp = c_Color;
 		    tmp.a -= dic;
 		    m_Text.color = tmp;
 		}
@@ -143,12 +153,83 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Shows the text in one colour until ClearColor or DoReset. A gradient gets the same colour at
+	/// both ends. See the overload with two colours for how alpha is treated.
+	/// </summary>
+	public void SetColor(Color color)
+	{
+		SetColor(color, color);
+	}
+	
+	/// <summary>
+	/// Shows the text in the given colours until ClearColor or DoReset, so call it after DoReset.
+	/// A text without a gradient takes the colour halfway between the two. Only red, green and blue
+	/// are used: the alpha passed in is ignored, and a fade that is already running goes on from
+	/// where it is.
+	/// </summary>
+	public void SetColor(Color top, Color bottom)
+	{
+		bTinted = true;
+		Recolour(top, bottom);
+	}
+	
+	/// <summary>
+	/// Goes back to the original colours but, unlike DoReset, leaves the fade where it is. Does
+	/// nothing when SetColor has not been called for this showing.
+	/// </summary>
+	public void ClearColor()
+	{
+		if (!bTinted) return;
+		
+		bTinted = false;
+		if (gradient != null)
+		{
+			Recolour(t_Color, b_Color);
+		}
+		else
+		{
+			Recolour(o_Color, o_Color);
+		}
+	}
+	
+	void Recolour(Color top, Color bottom)
+	{
+		if (gradient != null)
+		{
+			gradient.topColor = KeepAlpha(top, gradient.topColor);
+			gradient.bottomColor = KeepAlpha(bottom, gradient.bottomColor);
+		}
+		else
+		{
+			Color middle = Color.Lerp(top, bottom, 0.5f);
+			// Later fades subtract from the original alpha, while the text on screen keeps the
+			// alpha it has faded to so far.
+			c_Color = KeepAlpha(middle, o_Color);
+			m_Text.color = KeepAlpha(middle, m_Text.color);
+		}
+	}
+	
+	// Red, green and blue of tint with the alpha of source.
+	static Color KeepAlpha(Color tint, Color source)
+	{
+		tint.a = source.a;
+		return tint;
+	}
+	
 	public void DoReset()
 	{
+		bTinted = false;
+		c_Color = o_Color;
 		if (gradient != null)
 		{
 			gradient.topColor = t_Color;
 		    gradient.bottomColor = b_Color;
+		}
+		else
+		{
+			// Otherwise the text would start out in the tint and alpha of its last showing.
+			m_Text.color = o_Color;
 		}
 		m_alphaDic = 0; 
 		// m_alpha returns to the alpha the text colour had in Awake, which Ft_HUDText fades down
